A wait for user idleness outlives the tracking it was asked for. If tracking is ended and started again while a wait is sleeping, the old wait carries on against the new tracking and still calls back, possibly next to a fresh wait for the same thing. If tracking simply ends, the wait lingers until its sleep runs out. A wait should belong to the tracking run in which it was requested and be dropped promptly, without calling back, when that run ends. Starting again while tracking is already on must keep pending waits, and reported idle times must not change.

The comment in WaitForIdleAsync states the contract plainly: if tracking ends, the loop exits without ever calling back. The code keeps that promise only when tracking is still off at the moment the loop looks. The loop condition is the static flag _idleDetectionStarted, and between two looks the loop sleeps in Task.Delay for all the time that remains to the threshold. Whatever happens to the flag during that sleep goes unseen.

The cause is that a bool can say whether tracking is on now, but not whether it is the same tracking as before. Ending sets it to false, starting sets it back to true, and a loop that slept through both finds exactly the value it left. The shared stopwatch has the same weakness: after a new start it measures the new run, and the old loop reads it as if it were its own.

Take a threshold of 5000 ms, with the wait requested just as tracking starts and no user activity. Tracking ends at 1000 ms and starts again at 2000 ms. Under the present lines the loop wakes at about 5000 ms, sees the flag set, reads about 3000 ms of idle time, sleeps another 2000 ms and calls back at about 7000 ms. If the code that restarted tracking also requested a 5000 ms wait at 2000 ms, that one calls back at about 7000 ms too, so the action runs twice.

This sequence is not far-fetched. Tracking is started and ended from the main view model's message handlers and from the inactivity timer manager, and ended from other parts of the view model as well, so several owners switch the same static state. Which of them request waits, and whether any of them counts on a wait surviving a restart, still has to be checked; given the comment, such reliance would be a mistake anyway.

The plain ending is milder but also wrong in spirit. With a threshold of 3600000 ms and an end after 60000 ms, the loop sleeps on for up to 3540000 ms more, holding the callback and everything it captures, only to find out that it has nothing to do. Those long sleeps are also what makes the restart case likely: the longer the sleep, the more easily an end and a start both fall inside it.

So I want one object that stands for one run of tracking. TrackingSession holds the stopwatch for that run and a cancellation source that marks its end. The static field _session replaces both the flag and the shared stopwatch, and null means that tracking is off. Idle time and end then travel together, and a wait that holds on to its session can never confuse it with the next one.

A smaller alternative is a counter that goes up with every start, which the loop compares after each sleep. That would stop the stale callback but not the lingering sleep, and it would add a third piece of static state to keep in step with the other two. Making Task.Delay cancellable needs an object per run anyway, so I would rather give the run a proper shape.

Another route is to have WaitForIdleAsync return something the caller can cancel. That pushes the burden onto every caller for a rule the class already claims to enforce, and changing the return type could break code that passes the method as a delegate. The signature stays as it is: async void, with the same two parameters.

In the new loop the wait takes _session once, at the call. If it is null the method returns without calling back, as happens today when the flag is false on entry. Otherwise it runs until session.HasEnded is true and reads session.IdleTime rather than the public property. In the 5000 ms example the first wait is released at about 1000 ms and never calls back, and only the wait requested at 2000 ms fires, at about 7000 ms. In the long example the loop is gone at 60000 ms.

The sleep itself moves into DelayAsync, which passes the session's token to Task.Delay and swallows the OperationCanceledException. That matters because WaitForIdleAsync is async void: a cancellation escaping from it would surface as an unhandled exception. Ending a session is an ordinary event here, so the loop just goes back to its condition. The await in the loop still captures the caller's context, so a callback requested from a UI thread still arrives there.

Calling start twice without an end needs care. Today the second call merely restarts the stopwatch, and pending waits go on with fresh idle time. Replacing the session unconditionally would silently drop them, so start creates a session only when there is none and otherwise calls RestartIdleTime on the existing one. Ending twice is harmless, since the second call finds null and has nothing to end.

Threading needs a little thought. Sessions are swapped under the existing lock, but IdleTime and WaitForIdleAsync read the field without it, so I mark it volatile. Cancelling can run waiting continuations on the spot, so the end is signalled after the lock is released. An activity lookup may also get the lock only after tracking has ended, hence the null-conditional call there. I deliberately do not dispose the cancellation source, because a wait on another thread could still ask it for a token, and no timer or wait handle is created on it. One narrow window remains as it is now: if another thread ends tracking between the loop's last look and callbackAction, the callback still runs.

IdleTime has to keep its meaning exactly. The inactivity timer manager divides it by 1000 to get seconds, and the documentation says that -1 means tracking is off. With the session in place the property gives that session's elapsed milliseconds, or -1 when there is none, so polling code gets the same numbers as before. The header comment speaks of a shared stopwatch and of polling until tracking ends, and both statements need rewording.

Tests should pin the rule down with short thresholds. A wait followed by an end and an immediate start must never call back, while a second wait requested after that start calls back exactly once. A wait followed by a repeated start must still call back, measured from the second start. A wait requested while tracking is off must do nothing, and IdleTime must be -1 before the first start and after an end. The prompt release is harder to observe from outside; a weak reference to an object captured by the callback is probably the most direct check.

@@ -1,9 +1,11 @@
 /*
  * Measures how long the user has been inactive in a chosen set of processes, using system-wide
  * low-level mouse and keyboard hooks. Each hook event is resolved to a window and then to that
- * window's process. A match against the tracked process ids restarts a shared stopwatch, whose
- * elapsed time is the idle time. Start installs the hooks and End removes them, while
- * WaitForIdleAsync polls IdleTime until the threshold is reached or tracking ends.
+ * window's process. A match against the tracked process ids restarts the stopwatch of the current
+ * tracking session, whose elapsed time is the idle time. Start opens a session and installs the
+ * hooks, and End closes the session and removes them. A wait made with WaitForIdleAsync belongs to
+ * the session in which it was requested: it calls back once the threshold is reached there, and it
+ * is dropped as soon as that session ends, even if tracking is started again right away.
  */
 using SpinFire.Controls.PInvoke;
 using SpinFire.Controls.SafeHandles;
@@ -11,13 +13,18 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpinFire.Controls.Utilities
 {
     public static class IdleDetectionUtilities
     {
-        private static readonly Stopwatch _idleStopwatch = new Stopwatch();
+        /// <summary>
+        /// The running tracking session, or null while tracking is off. It is replaced only under
+        /// the lock, but it is also read without it.
+        /// </summary>
+        private static volatile TrackingSession _session;
         private static readonly object _processIdsLock = new object();
         private static HookSafeHandle _mouseHookHandle;
         private static HookSafeHandle _keyboardHookHandle;
@@ -28,12 +35,54 @@
         private static User32.HookCallback _mouseHandler;
         private static User32.HookCallback _keyboardHandler;
         private static HashSet<int> _processIds = new HashSet<int>();
-        private static bool _idleDetectionStarted;
+
+        /// <summary>
+        /// One uninterrupted run of tracking, from the Start call that turned it on to the next
+        /// End call. A session that has ended is never used again.
+        /// </summary>
+        private sealed class TrackingSession
+        {
+            private readonly Stopwatch _idleStopwatch = Stopwatch.StartNew();
+            /// <summary>
+            /// Not disposed on purpose: a wait may still ask for the token while the session ends.
+            /// </summary>
+            private readonly CancellationTokenSource _endSource = new CancellationTokenSource();
+
+            public long IdleTime => _idleStopwatch.ElapsedMilliseconds;
+
+            public bool HasEnded => _endSource.IsCancellationRequested;
+
+            public void RestartIdleTime()
+            {
+                _idleStopwatch.Restart();
+            }
+
+            public void End()
+            {
+                _endSource.Cancel();
+            }
+
+            /// <summary>
+            /// Completes after the given time or when the session ends, whichever comes first. The
+            /// end of the session is not reported as an exception, so check HasEnded afterwards.
+            /// </summary>
+            public async Task DelayAsync(TimeSpan delay)
+            {
+                try
+                {
+                    await Task.Delay(delay, _endSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ending a session is an ordinary event, not an error.
+                }
+            }
+        }
 
         /// <summary>
         /// A value of -1 means tracking is off; it does not mean zero idle time.
         /// </summary>
-        public static long IdleTime => _idleDetectionStarted ? _idleStopwatch.ElapsedMilliseconds : -1;
+        public static long IdleTime => _session?.IdleTime ?? -1;
 
         private static int MouseHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -65,7 +114,8 @@
             {
                 if (_processIds.Contains(processId.ToInt32()))
                 {
-                    _idleStopwatch.Restart();
+                    // Tracking may have ended while this lookup was still on its way.
+                    _session?.RestartIdleTime();
                 }
             }
         }
@@ -83,8 +133,16 @@
         {
             lock (_processIdsLock)
             {
-                _idleDetectionStarted = true;
-                _idleStopwatch.Restart();
+                // Starting again while tracking is on keeps the session, so pending waits go on and
+                // only the idle time begins anew.
+                if (_session == null)
+                {
+                    _session = new TrackingSession();
+                }
+                else
+                {
+                    _session.RestartIdleTime();
+                }
             }
 
             using var process = Process.GetCurrentProcess();
@@ -109,11 +167,15 @@
 
         public static void EndTrackingUserActivity()
         {
-            lock (_processIdsLock)
-            {
-                _idleDetectionStarted = false;
-                _idleStopwatch.Stop();
-            }
+            TrackingSession endedSession;
+            lock (_processIdsLock)
+            {
+                endedSession = _session;
+                _session = null;
+            }
+
+            // Pending waits may resume inside this call, so it is made outside the lock.
+            endedSession?.End();
 
             if (_mouseHandler != null)
             {
@@ -132,10 +194,18 @@
 
         public static async void WaitForIdleAsync(long milliseconds, Action callbackAction)
         {
-            // If tracking ends, the loop exits without ever calling back.
-            while (_idleDetectionStarted)
-            {
-                var idleTime = IdleTime;
+            // The wait keeps to the session in which it was requested. Tracking that is ended and
+            // started again is a different session, and this wait has no part in it.
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
+            // If the session ends, the loop exits without ever calling back.
+            while (!session.HasEnded)
+            {
+                var idleTime = session.IdleTime;
                 if (idleTime >= milliseconds)
                 {
                     callbackAction();
@@ -144,9 +214,10 @@
 
                 // The loop sleeps just long enough to reach the threshold and then checks again.
                 // With a 5000 ms target and 3200 ms of idle time it waits 1800 ms, and if activity
-                // restarted the stopwatch in the meantime, the next pass waits again.
+                // restarted the stopwatch in the meantime, the next pass waits again. The end of
+                // the session cuts the sleep short.
                 var timeRemaining = milliseconds - idleTime;
-                await Task.Delay(TimeSpan.FromMilliseconds(timeRemaining));
+                await session.DelayAsync(TimeSpan.FromMilliseconds(timeRemaining));
             }
         }
     }
